Skill descriptions crash when a skill has no usable parameter data. If the parameter array is empty or missing, the tree and level texts index outside the array. If a SkillData still holds its default array of unfilled lines, every description throws as soon as it reads a line. One broken skill entry should not take down the character-selection tooltip. The descriptions should still render, with every placeholder value shown as 0. Skills with proper parameter lines must produce exactly the same text as today.

Each of the three description methods turns a level into an index into parameters. The tree and level methods clamp the level to at least 1, then to at most parameters.Length, then subtract one. The dialog method simply uses index 0. All three pass the chosen line to GetParamValue, which starts by calling paramLine.IndexOf. Nothing in this path expects an empty array, a null array or a null line.

The empty array is the clearest failure. With parameters of length zero, GetDescriptionForTree(2) clamps 2 down to 0 and then subtracts one, so it reads parameters[-1] and throws IndexOutOfRangeException. GetDescriptionForLevel does the same. GetDescriptionDialog reads parameters[0] and throws as well when its text holds a placeholder. If parameters is null, the tree and level methods already fail on parameters.Length with a NullReferenceException.

Null lines are the quieter case. The field defaults to new string[3], so a SkillData built without a parameter string holds three null entries. Calling GetDescriptionDialog on it with a placeholder in the dialog text passes null into GetParamValue, and null.IndexOf throws a NullReferenceException. The loader builds parameters by splitting a string on '\n', which always yields at least one element, so it probably never produces these states. Serialized instances and hand-built ones can, and the character-selection screen calls GetDescriptionForTree directly while building its tooltip.

The right result for all of these is already defined by the code. An empty line makes GetParamValue return 0, and every description value is that number times a coefficient, rounded. A skill without usable lines should therefore read as if every value were 0, which is what an empty line gives today. I have two options. One is to funnel every lookup through a new line-picking helper and rewrite all the Format calls. The other is to return early when there are no lines at all and make GetParamValue treat null like empty. The second leaves every Format call untouched, so the normal path cannot drift, and it covers both failures with few lines.

In the tree and level methods the early return formats the text with 0, 0, 0. string.Format ignores surplus arguments, so a text with only {0} gives the same output as the one-argument call in the normal path. The result still goes through GalvaroTextTool.CheckNumericValues. The dialog method differs from the other two: it leaves a text untouched when it contains none of {0}, {1} or {2}. Its fallback has to keep that rule. It returns the raw text through CheckNumericValues when no placeholder is present and formats with zeros otherwise, matching what the normal path would do with three empty lines. In GetParamValue, a string.IsNullOrEmpty guard at the top returns 0f. Empty strings already came out as 0 through the "no digits" path, so only null changes behaviour there.

Some examples. For an empty array and a tree text "Урон {0}", GetDescriptionForTree(2) throws today and returns "Урон 0" after the change, assuming CheckNumericValues leaves "0" alone. For new SkillData() with its three null lines and a dialog text containing {0}, GetDescriptionDialog throws today; afterwards each GetParamValue(null) yields 0 and the text formats with zeros. A real skill whose line is "a=4" with description_coef 25 still skips the new guards and renders 100 for {0}, as before.

The rest of the file needs no change. The clamp comments stay true because the guards return before the clamp runs. The header comment gains a sentence on the zero fallback. GetNameWithLevel never touches parameters. SkillFactory indexes data.parameters[level-1] on its own, so an empty array would still fail there when a skill is instantiated. That is a separate path outside this class's text building, and it still has to be checked.

Tests should cover these cases. An empty array for all three description methods, including levels 0 and above the old range. A null parameters field. A default SkillData whose lines are all null. A dialog text without placeholders, which must come back unchanged. GetParamValue(null) must return 0. A regression case with "a=4;b=-2.5" and known coefficients must give the same strings as before for levels 1 through 3.

@@ -5,7 +5,8 @@
  * The description methods multiply it by description_coef, _coef_2 or _coef_3 and round to a whole
  * number before formatting. The tree and level texts clamp the requested level into the parameter
  * range, while the dialog text always uses the first line. Every description passes through
- * GalvaroTextTool.CheckNumericValues.
+ * GalvaroTextTool.CheckNumericValues. A skill with no parameter lines, or with a line left null,
+ * reads every value as 0 instead of throwing.
  */
 using GameCore.Data;
 using GameCore.Data.MapObjects;
@@ -90,6 +91,9 @@
         public string GetDescriptionForTree(int level)
         {
             //{0}, {1}, {2}
+            // With no parameter lines there is nothing to clamp to, so every value reads as 0.
+            if (parameters == null || parameters.Length == 0)
+                return GalvaroTextTool.CheckNumericValues(string.Format(description_tree, 0, 0, 0));
             if (level < 1) level = 1;
             // Clamps the level to 1..parameters.Length, then makes it 0-based; with three lines,
             // level 0 reads index 0 and level 7 reads index 2.
@@ -118,6 +122,13 @@
         public string GetDescriptionDialog()
         {
             // The dialog text always describes the first parameter line.
+            // With no parameter lines every value reads as 0; text without {0}-{2} stays raw.
+            if (parameters == null || parameters.Length == 0)
+            {
+                if (description_dialog.IndexOf("{0}") < 0 && description_dialog.IndexOf("{1}") < 0 && description_dialog.IndexOf("{2}") < 0)
+                    return GalvaroTextTool.CheckNumericValues(description_dialog);
+                return GalvaroTextTool.CheckNumericValues(string.Format(description_dialog, 0, 0, 0));
+            }
             var level = 0;
             // Starts as the raw text, so a dialog text with no placeholder is returned without
             // string.Format.
@@ -139,6 +150,9 @@
 
         public string GetDescriptionForLevel(int level)
         {
+            // Same fallback as the tree text when there are no parameter lines.
+            if (parameters == null || parameters.Length == 0)
+                return GalvaroTextTool.CheckNumericValues(string.Format(description_level, 0, 0, 0));
             if (level < 1) level = 1;
             if (level > parameters.Length) level = parameters.Length;
             level -= 1;
@@ -160,6 +174,8 @@
 
         public float GetParamValue(string paramLine, int numberOfParam = 1)
         {
+            // A missing line, such as an unfilled slot of the default array, reads as 0.
+            if (string.IsNullOrEmpty(paramLine)) return 0f;
             string result = string.Empty;
             bool minus = false;
             int startIndex = 0;
